Rewriting an [Entry.N] block keeps only Title, Path, Active and Required. Any comments or other keys that were in the block are read and kept in memory, but then dropped when the block is written out. I'd like an opt-in way to carry those extra lines through a rewrite, so hand-made notes and unknown settings survive. Today's output must stay exactly as it is unless the option is turned on.

AddLine stores every line it accepts in the private `body` list. That includes comment lines starting with "//" and keys it does not recognise. It also parses Title, Path, Active and Required by a case-insensitive prefix of the untrimmed line. WriteToSimObjectsCfg then writes a fresh header and those four fields and nothing else. The comment on `body` admits this. So a block holding "// my note" or "Extra=1" loses those lines on every save. The lines are already collected, but nothing ever reads them back.

I don't want to just start writing them unconditionally. Existing callers rely on the current output, and any cfg they produce today should stay byte-for-byte the same. So I'm adding a public boolean field, `KeepExtraLines`, defaulting to false, in the same public-field style as `Active` and `Required`. When it is off, the method behaves exactly as now. When it is on, the method walks `body` after writing Required and emits every line that is not one of the four parsed keys. The extra lines come in the order they were read.

Deciding what counts as a parsed key is the subtle part. To avoid duplicates, the filter must match exactly what AddLine treated as a field. That means the same test on the untrimmed line: lowercase it and check StartsWith for "title", "path", "active" or "required". I'm putting that in a small private static helper rather than re-deriving it inline. Some consequences follow from matching AddLine:
- An indented "  Title=x" is not parsed by AddLine, so it is written back as an extra line.
- A "// Title=old" comment does not start with "title", so it is kept as a comment.
- A key like "Titles=..." was swallowed as Title by AddLine, so it is not repeated.

I also skip blank and whitespace-only lines. The caller probably writes its own separators between blocks, and echoing the trailing blank line of each block would add spacing.

The header never reaches `body`. AddOnConfig constructs the element with the trimmed header and then passes that same line to AddLine. Because it starts with "[", AddLine rejects it, so the extra lines can't produce a second header. The comment on `body` currently says only the four fields are written. I'm updating it to mention the option.

Consider a block read as "Title=Foo", "Path=Bar", "Active=true", "Required=false", "// note", "Extra=1", written with index 2:
- Today it produces "[Entry.2]", "Title=Foo", "Path=Bar", "Active=TRUE", "Required=FALSE", and that is still the output with the option off.
- With `KeepExtraLines` set, the same five lines are followed by "// note" and "Extra=1".

A test should pin down several things:
- The default output is unchanged.
- With the flag on, a parsed key appears exactly once.
- The mixed-case "ACTIVE=false" is not echoed.
- Comment and unknown-key order is preserved.
- Blank lines are not written.

@@ -23,10 +23,16 @@
         public AddonComponent componentRef;
 
         /// <summary>
-        /// Every accepted line is kept here, but WriteToSimObjectsCfg writes only the four parsed
-        /// fields.
+        /// Every accepted line is kept here. WriteToSimObjectsCfg writes the four parsed fields
+        /// and, when KeepExtraLines is set, the other non-blank lines after them.
         /// </summary>
         private List<string> body = new List<string>();
+
+        /// <summary>
+        /// When true, WriteToSimObjectsCfg also writes the block's comments and unrecognised keys
+        /// after Required, in the order they were read. Off by default.
+        /// </summary>
+        public bool KeepExtraLines = false;
 
         public SimObjectElement(string package)
         {
@@ -85,6 +91,26 @@
             writer.WriteLine("Path=" + this.Path);
             writer.WriteLine("Active=" + (Active ? "TRUE" : "FALSE"));
             writer.WriteLine("Required=" + (Required ? "TRUE" : "FALSE"));
+            if (KeepExtraLines)
+            {
+                foreach (string line in body)
+                {
+                    // Lines AddLine parsed into a field are already written above.
+                    if (line.Trim().Length == 0 || IsParsedKey(line))
+                        continue;
+                    writer.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same prefix test AddLine uses to fill Title, Path, Active and Required.
+        /// </summary>
+        private static bool IsParsedKey(string line)
+        {
+            string lower = line.ToLower();
+            return lower.StartsWith("Title".ToLower()) || lower.StartsWith("Path".ToLower())
+                || lower.StartsWith("Active".ToLower()) || lower.StartsWith("Required".ToLower());
         }
     }
 }
